Every time the thumbnail cache is hit or added to, it walks its recency list from the front, comparing keys until it finds the one it wants. A new key walks the whole list only to learn that it is absent. The cost grows with capacity, is highest for the entries touched longest ago, and is paid while the lock is held. Reads, adds, evictions and invalidations should cost the same however many thumbnails are held. Callers should notice nothing else: the same eviction order, cloning, exceptions and handling of replaced thumbnails.

The cache keeps two collections. `cache` maps a key to its `Thumbnail`, and `cachePriority` is a `LinkedList<string>` holding the same keys, most recent first. The dictionary answers "what is stored under this key" quickly, but nothing answers "where is this key in the list". That missing link is the root of the cost.

It shows wherever recency is updated. `Get` clones the thumbnail, then calls `cachePriority.Remove(key)` followed by `cachePriority.AddFirst(key)`. The value overload of `Remove` on a linked list is a linear search: it starts at the head and compares strings until one matches. `AddFirst` with a value then allocates a fresh node to replace the one just discarded. `Add` does the same pair of calls, and `Invalidate` also removes by value.

The cost falls in the wrong places. A key touched a moment ago sits near the head and is found quickly, while the one touched longest ago sits at the tail and needs a full walk. Adding a key that is not cached is always the worst case, because `Remove` has to reach the end before it can return false. `Add` relies on that false to learn that the count grew, although the dictionary already knew the answer from `ContainsKey` a few lines earlier.

To put numbers on it, the album artwork cache builds this class with a capacity of 100. Once it is full, adding a new album's thumbnail compares the new key with all 100 listed keys, finds nothing, puts the key at the front and evicts the last one. A `Get` for the oldest entry also makes 100 comparisons. That is not dramatic by itself, but it happens inside `lock (me)`, so any other thread wanting artwork waits for it, and raising the capacity makes it worse in proportion.

The remedy that fits this structure is to let the dictionary point at the list node. I make the list hold small entries of key and thumbnail, and map each key to its `LinkedListNode`. Removing a known node from a `LinkedList` only relinks its neighbours, and putting that same node back at the head is equally cheap. A hit becomes one dictionary lookup, the clone and a relink, with no walk and no new node.

I considered keeping `cache` as it is and adding a second dictionary from key to node. That leaves the existing lines mostly alone but gives three collections to keep in agreement instead of two, and two lookups where one is enough. Stamping each thumbnail with a last-used counter would make touches cheap too, but eviction would then have to scan for the smallest stamp, which merely moves the linear cost. Moving the thumbnail into the list entry keeps two collections and gives each a clear role.

The entry has to carry its key as well as its thumbnail. Eviction starts from the tail of the list, so it has a node in hand and must work back to the dictionary item to delete. A tiny private class is enough. I prefer it to a `KeyValuePair` because replacing a thumbnail is then a plain assignment on the entry, and the generic types stay readable. The fields become `nodes` and `entries`, since a dictionary called `cache` that no longer holds the thumbnails directly would mislead.

The detail most easily got wrong is the move to the front. It must call `AddFirst` with the node, not with the node's value. Passing the value would create a new node and leave the dictionary pointing at a detached one, and the next touch of that key would throw from the linked list. I put the move in one helper, `MoveToFront`, so that both `Get` and `Add` use the correct overload. If the node is already first, removing and reinserting it simply restores the same order.

In `Add` the two cases separate cleanly. If `TryGetValue` finds a node, this is a replacement: the old thumbnail is disposed, the clone takes its place in the entry, the node moves to the front and the method returns, because the count has not changed. Otherwise a new entry goes to the front, its node is recorded, and the count is checked against `Capacity`. That removes the `exists` flag, and the check no longer depends on the outcome of a list search. The clone is still taken before either case, so a failing clone leaves the cache untouched as it does now.

Take capacity 2 and the sequence add a, add b, get a, add c. Today the list goes [a], [b, a], then the get compares b and a and gives [a, b], then the add of c compares both keys, finds nothing and gives [c, a, b]. The count of 3 is above 2, so b is disposed and dropped. With the new lines the entries pass through exactly the same orders and b is again the one dropped, but the get relinks a's node directly and the add of c never walks the list.

Now a replacement in the same cache: with [b, a] held, a is added again with another thumbnail. Today the old copy is disposed, the new clone is stored, `Remove` returns true and the list becomes [a, b] with nothing evicted. Under the new lines the node for a is found, its old thumbnail is disposed and swapped for the clone, and the order is again [a, b] with nothing evicted. Capacity 0 also behaves as before: the key just added is both first and last, the count of 1 is above 0, and it goes straight out again.

Eviction and `Invalidate` both take something out of two collections and dispose it, so I give them one helper, `Drop`. It unlinks the node, removes the key and disposes the thumbnail last. Today eviction disposes between the two removals and `Invalidate` disposes before both, so a `Dispose` that threw would leave a key in one collection or a dead thumbnail in both. With disposal last the collections agree even then, and the exception still reaches the caller. It is a small gain that comes with sharing the code, not the purpose of the work.

The exceptions callers can meet stay put. `Get` indexes the dictionary before doing anything else with the node, so an absent key still raises `KeyNotFoundException`, and the comment there stays true. `Invalidate` still goes through `Contains`, which keeps an unknown key harmless. `Contains` itself only needs to ask the renamed dictionary. Neither helper takes the lock; both are private and called only while it is held, which their comments should say. The header comment and the field summary describe the old split of keys and thumbnails, so they need rewriting too.

The existing tests already pin the most important outcome: with capacity 2, getting a before adding c keeps a and loses b. I would add a case that replaces a key and then adds a third, to prove that a replacement counts as a touch and evicts nothing itself, and one that touches the same key several times in a row before an eviction, which would expose a stale node. Invalidating the middle of three entries and then filling the cache past its capacity would confirm that the two collections still agree. I would not assert on timing, since the gain follows from no longer searching the list and a timing test at these sizes would mostly measure noise.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to Capacity thumbnails in memory, keyed by string, and evicts the least recently used
- * one when an add pushes the count past Capacity. The dictionary holds the thumbnails, and the
- * linked list orders their keys from most to least recently touched. Get and Add move a key to the
+ * one when an add pushes the count past Capacity. The linked list holds the thumbnails with their
+ * keys, from most to least recently touched, and the dictionary maps each key to its list node, so
+ * no operation has to search the list. Get and Add move a node to the
  * front, so the last node is always the one evicted. Thumbnails are cloned on the way in and on
  * the way out, and every method holds the same lock, so the two collections stay in step.
  */
@@ -15,13 +16,25 @@
     class InMemoryThumbnailCache : IThumbnailCache
     {
         public int Capacity { get; private set; }
-        private IDictionary<string, Thumbnail> cache = new Dictionary<string, Thumbnail>();
         /// <summary>
-        /// Holds the same keys as cache, most recent first; Add, eviction and Invalidate each
-        /// update both collections together.
+        /// Finds the list node of a cached key. There is one item here for every node in entries;
+        /// Add and Drop update both collections together.
         /// </summary>
-        private LinkedList<string> cachePriority = new LinkedList<string>();
+        private readonly IDictionary<string, LinkedListNode<Entry>> nodes = new Dictionary<string, LinkedListNode<Entry>>();
+        /// <summary>
+        /// Holds the cached thumbnails, most recently touched first.
+        /// </summary>
+        private readonly LinkedList<Entry> entries = new LinkedList<Entry>();
         private readonly Object me = new Object();
+
+        /// <summary>
+        /// A cached thumbnail and its key; eviction needs the key to get from a node back to nodes.
+        /// </summary>
+        private class Entry
+        {
+            public string Key;
+            public Thumbnail Thumbnail;
+        }
 
         internal InMemoryThumbnailCache(int capacity)
         {
@@ -40,11 +53,11 @@
                 // An absent key throws KeyNotFoundException from the dictionary; TryGet is the
                 // path that does not throw. The caller gets a clone, so disposing it leaves the
                 // cached copy intact.
-                var thumbnail = (Thumbnail)cache[key].Clone();
+                var node = nodes[key];
+                var thumbnail = (Thumbnail)node.Value.Thumbnail.Clone();
 
                 // track the thing being accessed
-                cachePriority.Remove(key);
-                cachePriority.AddFirst(key);
+                MoveToFront(node);
 
                 return thumbnail;
             }
@@ -84,30 +97,27 @@
             {
                 // A clone is stored, so the caller keeps ownership of the thumbnail it passed in.
                 var cloneThumb = (Thumbnail)thumbnail.Clone();
-                // dispose of an old thumbnail when replacing it
-                if (cache.ContainsKey(key))
-                    cache[key].Dispose();
 
-                cache[key] = cloneThumb;
+                LinkedListNode<Entry> node;
+                if (nodes.TryGetValue(key, out node))
+                {
+                    // dispose of the old thumbnail when replacing it; the count does not grow, so
+                    // there is nothing to evict
+                    node.Value.Thumbnail.Dispose();
+                    node.Value.Thumbnail = cloneThumb;
+                    MoveToFront(node);
+                    return;
+                }
 
-                // Remove returns true when the key was already listed, which means this was a
-                // replacement and the count did not grow.
-                var exists = cachePriority.Remove(key);
-                cachePriority.AddFirst(key);
+                nodes[key] = entries.AddFirst(new Entry { Key = key, Thumbnail = cloneThumb });
 
                 // if we actually added something, we need to check to see if we need to delete something from the cache
-                if (!exists && cachePriority.Count > Capacity)
+                if (entries.Count > Capacity)
                 {
                     // Example with Capacity 2 holding [b, a]: adding c gives [c, b, a], the count
                     // 3 is above 2, so a is disposed and dropped. With Capacity 0, the key just
                     // added is the one evicted.
-                    var leastUsedKey = cachePriority.Last.Value;
-                    cachePriority.RemoveLast();
-
-                    // dispose of the cache item being removed
-                    cache[leastUsedKey].Dispose();
-
-                    cache.Remove(leastUsedKey);
+                    Drop(entries.Last);
                 }
             }
         }
@@ -121,7 +131,7 @@
 
             lock (me)
             {
-                return cache.ContainsKey(key);
+                return nodes.ContainsKey(key);
             }
         }
 
@@ -136,11 +146,32 @@
             {
                 if (Contains(key))
                 {
-                    cache[key].Dispose(); 
-                    cache.Remove(key);
-                    cachePriority.Remove(key);
+                    Drop(nodes[key]);
                 }
             }
         }
+
+        /// <summary>
+        /// Marks an entry as the most recently touched. The caller must hold the lock.
+        /// </summary>
+        private void MoveToFront(LinkedListNode<Entry> node)
+        {
+            // The same node is put back, so the reference to it in nodes stays valid.
+            entries.Remove(node);
+            entries.AddFirst(node);
+        }
+
+        /// <summary>
+        /// Takes an entry out of both collections and disposes its thumbnail. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void Drop(LinkedListNode<Entry> node)
+        {
+            entries.Remove(node);
+            nodes.Remove(node.Value.Key);
+
+            // disposed last, so the collections agree even if Dispose throws
+            node.Value.Thumbnail.Dispose();
+        }
     }
 }
